The component description, InstallationComponents.xml, is only looked for in the directory the process was started from. If the installer is launched from a shortcut with another working directory, from a command prompt elsewhere or by another program, the file beside the application is ignored and the configuration fails to load. Please let the installer also find the file in its own directory when the current directory has none. A file in the current directory must still win, and a file missing from both places must fail as it does today. Callers should also be able to tell which file was read.

The load today is a single call on `Directory.GetCurrentDirectory()` with `\InstallationComponents.xml` appended. The current directory belongs to whoever launches the process, not to the installer, so whether the configuration is found depends on how the program is started. The comment above that call says as much: the file is found relative to where the process was started, not where the assembly lives.

The cost of a miss is high. The load happens while the shared instance is being built, on first use of the class, so a missing file does not come back as an ordinary error from a method call. It comes out as a `TypeInitializationException`, and the class stays unusable for the life of the process. The installation form takes `ComponentsConfiguration.Instance` and then reads `PortalConfig.relevant`, so it cannot get past that point when the working directory is wrong.

Suppose the application and its XML sit in D:\Setup, and the process is started with C:\Windows\System32 as its current directory. The present line asks for C:\Windows\System32\InstallationComponents.xml, and `doc.Load` throws `FileNotFoundException` although a good file lies next to the program. With the lookup I have in mind, the first candidate does not exist, the second is D:\Setup\InstallationComponents.xml, and that one is loaded. If the current directory is D:\Work and holds its own copy, both the present line and the new lookup load D:\Work\InstallationComponents.xml.

That second example is why the order matters. Someone may rely on starting the installer from a folder with a tailored description, and that works today. Preferring the application directory would be more predictable, but it would silently switch those runs to a different file. So the current directory stays first and the application directory is only a fallback.

I considered changing the process's current directory to the application's before loading. That would be shorter, but it is a process-wide side effect that could disturb any other relative path in the installer. Passing a path in from outside does not fit well either: the instance is created by a static initializer through a private constructor, so no caller has a moment to supply one. A lookup inside the class needs nothing from callers, and existing uses of `Instance` compile and behave as before.

For the application directory I take `AppDomain.CurrentDomain.BaseDirectory` rather than the location of this assembly. The base directory is where the running program is rooted, which is probably where the XML is deployed with it, and it does not move when assemblies are shadow copied, as some test runners do. It usually ends in a separator, so I join it with `Path.Combine`. For the current directory I keep the existing backslash concatenation, so the string handed to `doc.Load` in that case is exactly the one used today.

When neither file exists, the lookup returns the current-directory path anyway and lets `doc.Load` fail on it. The exception type and the path it names are then what they are now, and I need no new error of my own. An invalid file in the current directory is also not skipped: the choice rests on existence alone, so a malformed description still fails loudly instead of being quietly replaced by the other copy. If both directories are the same, the second check is merely redundant.

With two possible sources, a surprising configuration becomes harder to explain, so the instance should say which file it came from. I keep the chosen path in a field and expose it as `ConfigurationFilePath`. Unlike `GeneralConfig` beside it, it gets no setter: it records what was read, and assigning it later would not load anything. The file name moves into a constant because both candidates need it.

The header at the top says the description comes from the process's current directory, which would stop being the whole truth, so it has to describe both places and their order. The same goes for the comment above the load. Its remark on `XmlResolver` still holds and stays with the call, while the explanation of the path belongs with the lookup. `File` and `Path` come from `System.IO` and `AppDomain` from `System`; the present code already uses types from both namespaces, so no new import is needed.

Tests should pin down four cases: a file only in the current directory, only in the application directory, in both with different content, and in neither. The first three should check `ConfigurationFilePath` along with a parsed value, and the last should find a `FileNotFoundException` naming the current directory as the inner exception. Since the instance is built once per process, each case needs its own process or application domain. The existing tests reach the class through `Instance`, and they should hold unchanged as long as their file is in the current directory.

@@ -1,6 +1,8 @@
 /*
- * Loads the installer's component description from InstallationComponents.xml in the process's
- * current directory, once, into a single shared instance. The static Instance field runs the
+ * Loads the installer's component description from InstallationComponents.xml, once, into a single
+ * shared instance. The file is taken from the process's current directory or, when there is none,
+ * from the application's own directory. ConfigurationFilePath tells which file was read.
+ * The static Instance field runs the
  * private constructor when the class is first used. The constructor parses the file and builds one
  * configuration object per recognised child of the root Components element. For each child, the
  * appSettings keys and the element paths are pulled from its Configuration section before the
@@ -25,6 +27,8 @@
         private PortalConfigiration portalConfig = null;
         private AuditConfigiration auditConfig = null;
         private WinClientConfigiration winClientConfig = null;
+        private string configurationFilePath = null;
+        private const string ConfigurationFileName = "InstallationComponents.xml";
         /// <summary>
         /// Created during type initialization, so the XML is read before any member is used and is
         /// never read again. The properties can replace the parsed objects afterwards.
@@ -34,6 +38,15 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Full path of the file this configuration was read from. It has no setter, because
+        /// changing it after the load would have no effect.
+        /// </summary>
+        public string ConfigurationFilePath
+        {
+            get { return configurationFilePath; }
+        }
+
         public GeneralConfigiration GeneralConfig
         {
             get { return generalConfig; }
@@ -81,11 +94,10 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            // The path is the working directory joined with a backslash, so the file is found
-            // relative to where the process was started, not where the assembly lives. Setting
-            // XmlResolver to null beforehand stops external resources named in the file from being
-            // fetched.
-            doc.Load(Directory.GetCurrentDirectory() + "\\InstallationComponents.xml");
+            // Setting XmlResolver to null beforehand stops external resources named in the file
+            // from being fetched.
+            configurationFilePath = FindConfigurationFile();
+            doc.Load(configurationFilePath);
             // If the root element is not named Components, this is null and the loop below throws.
             XmlNode xmlComponantsNode = doc.SelectSingleNode("/Components");
             List<string> AppSettingKeys, configXmlPaths;
@@ -130,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the file to read. The current directory comes first, so a file placed there
+        /// always wins over the one in the application's directory.
+        /// </summary>
+        private static string FindConfigurationFile()
+        {
+            string currentDirectoryPath = Directory.GetCurrentDirectory() + "\\" + ConfigurationFileName;
+            if (File.Exists(currentDirectoryPath))
+            {
+                return currentDirectoryPath;
+            }
+
+            // The process may have been started from anywhere, for example through a shortcut with
+            // another working directory, so look beside the application as well.
+            string applicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationFileName);
+            if (File.Exists(applicationPath))
+            {
+                return applicationPath;
+            }
+
+            // Neither file exists. Loading this path then fails with an error that names the
+            // current directory.
+            return currentDirectoryPath;
+        }
+
         private List<string> GetConfigXmlPaths(XmlNode configurationNode)
         {
             List<string> result = new List<string>();
